Three bool defaults (dashboard, not-connected devices, presence) are copied straight from app settings. If a key is missing, the setting starts as null. If it holds text like "true", "yes" or " TRUE ", that text is stored as is. A reader that expects "True"/"False" then gets null or junk. These defaults should always come out as "True" or "False", with a sensible value used when the configured one is absent or not a bool.

Today the dashboard, not-connected-devices and presence entries all take `Value` directly from `configManager.AppSettingsGet(...)`. The header comment of `BuildDefaultSettings` spells out the consequence: when the key is missing, the setting starts with a null `Value` rather than "True" or "False". The other bool entries use `VALUE_TRUE` or `VALUE_FALSE`, and the comment on those constants notes that they round-trip through `bool.ToString()` and `bool.Parse`. These three entries can break that promise. A null or a word like "yes" makes `bool.Parse` throw. A lowercase "true" parses, but it fails any plain string comparison against `VALUE_TRUE`. `Configuration` builds its `defaultGeneralSettings` from this method, so whatever slips through here becomes the baseline everything else falls back to.

I want one small private helper that reads a key, runs `bool.TryParse` on it and returns the canonical `VALUE_TRUE` or `VALUE_FALSE`. If parsing fails, it returns a caller-supplied fallback. `bool.TryParse` already ignores case and surrounding white space, and it returns false for a null string, so a missing key and a malformed value share one path. I could instead wrap each call in a null-coalescing expression. That would handle the missing key but still let "yes" or "true" through unchanged. I could also validate and throw, but a bad config line should not stop the settings from being built at all. A per-call fallback keeps each entry's choice visible right where the entry is declared.

For fallbacks I choose `VALUE_TRUE` for the dashboard and `VALUE_FALSE` for not-connected devices and presence. Showing the dashboard is the plain, expected behaviour. Listing devices that are not connected and enabling presence are additions that should need an explicit opt-in. The helper still calls `configManager` once per key, so the header statement that it is dereferenced three times stays true. The sentence about a null `Value` becomes false, so the comment has to describe the new result instead. The keys, the type tags, the fixed literals and the entry order do not change.

Two examples. With "DefaultShowDashboard" set to "true", the entry currently holds "true"; afterwards it holds "True". With "DefaultEnablePresence" missing, the entry currently holds null; afterwards it holds "False". A value such as "yes" for "DefaultShowNotConnectedDevices" currently passes through as "yes" and afterwards becomes "False". A value that is already "True" or "False" comes out identical, so well-formed configurations see no difference.

A test with a fake `IConfigurationManagerAccess` should pin down several cases: lowercase and padded inputs normalise to "True"/"False"; a null return gives each entry its own fallback; an unparsable string also gives the fallback; and the `Type` of all three entries stays `TYPE_BOOL`. It is probably worth also checking that every bool entry in the returned dictionary now passes `bool.Parse`.

@@ -58,10 +58,25 @@
         public const string VALUE_FALSE                                 = "False";
         
         /// <summary>
+        /// Reads a bool default from app settings and returns it as VALUE_TRUE or VALUE_FALSE.
+        /// `bool.TryParse` ignores case and surrounding white space, so "true" or " FALSE " are
+        /// accepted. A missing key (null) or a value that is not a bool gives `fallback`.
+        /// </summary>
+        private static string ReadBoolAppSetting(IConfigurationManagerAccess configManager, string key, string fallback)
+        {
+            bool parsed;
+            if (bool.TryParse(configManager.AppSettingsGet(key), out parsed))
+            {
+                return parsed ? VALUE_TRUE : VALUE_FALSE;
+            }
+            return fallback;
+        }
+        
+        /// <summary>
         /// `configManager` is dereferenced three times while the dictionary is built, so it must
-        /// not be null. With `ConfigurationManagerAccess`, a key missing from app settings makes
-        /// `AppSettingsGet` return null, so that setting starts with a null `Value` rather than
-        /// "True" or "False".
+        /// not be null. The three app-setting defaults are normalised to "True" or "False"; a key
+        /// missing from app settings, or holding something that is not a bool, gives that
+        /// setting's fallback instead of a null or unparsable `Value`.
         /// </summary>
         public static Dictionary<string, GeneralSetting> BuildDefaultSettings(IConfigurationManagerAccess configManager)
         {
@@ -73,7 +88,7 @@
                     {
                         Name  = SHOW_DASHBOARD_SETTING_NAME, 
                         Type  = TYPE_BOOL, 
-                        Value = configManager.AppSettingsGet("DefaultShowDashboard")
+                        Value = ReadBoolAppSetting(configManager, "DefaultShowDashboard", VALUE_TRUE)
                     }
                 }, 
                 { 
@@ -82,7 +97,7 @@
                     {
                         Name  = SHOW_NOT_CONNECTED_DEVICES_IN_DASHBOARD_SETTING_NAME, 
                         Type  = TYPE_BOOL, 
-                        Value = configManager.AppSettingsGet("DefaultShowNotConnectedDevices")
+                        Value = ReadBoolAppSetting(configManager, "DefaultShowNotConnectedDevices", VALUE_FALSE)
                     }
                 }, 
                 { 
@@ -136,7 +151,7 @@
                     {
                         Name  = PRESENCE_SETTING_NAME, 
                         Type  = TYPE_BOOL,
-                        Value = configManager.AppSettingsGet("DefaultEnablePresence")
+                        Value = ReadBoolAppSetting(configManager, "DefaultEnablePresence", VALUE_FALSE)
                     }
                 }, 
                 {
